The item rule tests mostly check one side of each rule. A running module is shown to be able to stop, but nothing checks that idle modules cannot stop or that a module switched off again can start. The laser skill check only covers the failing case. Free cargo space is only measured with cargo loaded. Distance is only measured in one direction. Nothing checks that the active module list is rebuilt when the ship is refitted rather than added to. Please add cases for these other sides, so a regression in any direction shows up.

The first test fits a Shuttle with Armor1 and four active modules, calls `SpaceFunctionUILogic.UpdateStatic`, and then selects an asteroid, a wreck and a station in turn. For each one it joins the indices whose `ModuleStartWork` is available into a string and compares the result with "123", "3", "3". After that it marks module 3 as running. It asserts that module 3 can no longer start but can stop. That covers the transition from idle to running and nothing else. Stopping is checked only on the module that runs. Nothing says that modules 0 to 2, which are idle, are refused `ModuleStopWork`. Nothing says what happens when `IsActiveNow` goes back to false.

I want both of those pinned. On the station, which is still the selected object when the loop ends, the stop availability joined over indices 0 to 3 must be exactly "3" while the recharger runs. Switching the recharger off must make `ModuleStartWork` true and `ModuleStopWork` false again. That is a real round trip. A rule that only ever looked at the running flag one way would pass the current test and fail this one.

The same "join the indices where the function is available" expression is now needed twice, once for start and once for stop. So I pull it into a small private helper next to `Fit`. It takes the function type and the number of modules and returns the joined string. The existing loop calls it with `ModuleStartWork` and 4, so it produces the same strings as before and the expected "123", "3", "3" stay. The loop's comment still describes what happens. I prefer a helper to a second copy of the `Enumerable.Range(0, 4).Where(...)` chain, because the two calls would otherwise drift apart when the fit changes.

The active list itself also has a gap. `EquipmentForActive` is static, and every test in the class runs against the same static state after `EngineLoop.Reset()`. No test refits the ship and calls `UpdateStatic` a second time. If the list were appended to instead of rebuilt, the first test would still pass because it runs on a fresh fit. So I add a fact that first fits "LaserWeapon1" and "ShieldRecharger1" and expects exactly those two names in fitted order. It then replaces `MainDataModel.PlayerShip` with a Shuttle carrying only two Armor1 and expects the list to be empty. Armor1 is already known from the first test not to be active equipment, so I do not have to assume anything about other passive items.

For the maxima test, the free cargo check is 100 − 3·5 − 10·1 = 75 with loads present. Under the present lines nothing shows what `GetEmptyCargoSpace` gives for an empty hold. An off-by-one over the lists, or a default that subtracts something when the lists are empty, would go unnoticed. I add a call with two empty lists on the same fit. It must give the full 100, which equals the `GetMaxCargoSpace` value asserted just above. The fit keeps its item-less entry, so this also checks that the empty cargo sum tolerates that entry when no loads are given.

The skill check is the clearest one-sided case. The comment says Lasers at 3 is not enough on its own and that LaserWeapon1 also needs Navigation at level 2. The test asserts the false result with Navigation at 1, but never that reaching the stated requirement is enough. I raise `skills[1].Level` to 2 and expect true. Then I check the other requirement: a list holding only the Navigation skill must give false for the laser. I place these after the Shuttle assertion, so the Shuttle check still runs against the original levels.

As for `UserSkill.Level`, it is set in an object initializer in this test, so it has a public setter. Mutating it in place is fine. The list is local to the test, so nothing else sees the change.

For distance, the test has one pair: (1,1) to (4,5) gives 5. I add the reverse, (4,5) to (1,1), which must also give 5 because the legs are −3 and −4. I also add a point measured against itself, (2,3) to (2,3), which must give 0. The first catches a formula that is not symmetric, for example one that forgets to square or take the absolute value of a leg. The second catches anything that adds a constant. The circle tolerance checks I leave as they are. Their exact semantics are pinned by the two existing calls, and inventing more values would mean guessing.

I leave out the drone rules. `IsDrone` is checked for one drone group and one non-drone group, and the target text is compared verbatim. Adding other groups would mean guessing how they are classified from static data I have not read, and this task is about the other side of rules whose expected values follow from what the file already states.

Example under the present lines: the recharger is never switched off after running. No assertion looks at it any more, so a rule that kept `ModuleStopWork` true for a module once started would pass. Under the new lines, `AvailableIndices(FunctionTypeEnum.ModuleStopWork, 4)` is "3" while it runs. After `IsActiveNow = false`, start is true and stop is false for index 3. Another example: with Lasers 3 and Navigation 1 the laser check gives false today and nothing more is asserted. Under the new lines, Navigation 2 gives true and Navigation 2 without Lasers gives false.

No production code changes and no existing check is loosened. The original assertions and expected strings all stay. Every new call uses members that the file already calls in the same shape: `FunctionIsAvailable`, `UpdateStatic`, `EquipmentForActive`, `GetEmptyCargoSpace`, `CheckAvailableWorkWithItem` and `GetDistanceBetweenTwoPoints`. The new fact sits in the same "Engine" collection, so it does not run in parallel with the other tests that share the static state.

@@ -31,6 +31,15 @@
             return names.Select(name => new ShipEquipment { Item = StaticValues.GetItemFromStaticData(name) }).ToList();
         }
 
+        /// <summary>
+        /// Joins the indices of the first <paramref name="count"/> active modules for which the
+        /// given function is available, for example "13".
+        /// </summary>
+        private static string AvailableIndices(FunctionTypeEnum function, int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Where(i => SpaceFunctionUILogic.FunctionIsAvailable(function, i)));
+        }
+
         [Fact]
         public void ActiveModulesStartOnlyOnTheObjectTypesTheyWorkOn()
         {
@@ -49,7 +58,7 @@
                 // For each selected object, the indices that can start are joined into a string.
                 // On an asteroid, indices 1 to 3 can start, giving "123". On a wreck and on a
                 // station only the shield recharger can, giving "3".
-                startable.Add(string.Concat(Enumerable.Range(0, 4).Where(i => SpaceFunctionUILogic.FunctionIsAvailable(FunctionTypeEnum.ModuleStartWork, i))));
+                startable.Add(AvailableIndices(FunctionTypeEnum.ModuleStartWork, 4));
             }
 
             Assert.Equal(new[] { "123", "3", "3" }, startable);
@@ -59,6 +68,30 @@
 
             Assert.False(SpaceFunctionUILogic.FunctionIsAvailable(FunctionTypeEnum.ModuleStartWork, 3));
             Assert.True(SpaceFunctionUILogic.FunctionIsAvailable(FunctionTypeEnum.ModuleStopWork, 3));
+            // The other modules are idle, so only the running recharger can stop.
+            Assert.Equal("3", AvailableIndices(FunctionTypeEnum.ModuleStopWork, 4));
+
+            // Once the recharger is switched off again it can start and can no longer stop.
+            SpaceFunctionUILogic.EquipmentForActive[3].IsActiveNow = false;
+
+            Assert.True(SpaceFunctionUILogic.FunctionIsAvailable(FunctionTypeEnum.ModuleStartWork, 3));
+            Assert.False(SpaceFunctionUILogic.FunctionIsAvailable(FunctionTypeEnum.ModuleStopWork, 3));
+        }
+
+        [Fact]
+        public void ActiveModuleListIsRebuiltWhenTheShipIsRefitted()
+        {
+            MainDataModel.PlayerShip = new ShipBasic(new Ship { ShipType = "Shuttle", UserShipEquipment = Fit("LaserWeapon1", "ShieldRecharger1") }, MainDataModel.CurrentCharacter);
+            SpaceFunctionUILogic.UpdateStatic();
+
+            Assert.Equal(new[] { "LaserWeapon1", "ShieldRecharger1" }, SpaceFunctionUILogic.EquipmentForActive.Select(e => e.Item.Name));
+
+            // A refit with only passive equipment leaves nothing active; the modules of the
+            // previous fit must not linger in the list.
+            MainDataModel.PlayerShip = new ShipBasic(new Ship { ShipType = "Shuttle", UserShipEquipment = Fit("Armor1", "Armor1") }, MainDataModel.CurrentCharacter);
+            SpaceFunctionUILogic.UpdateStatic();
+
+            Assert.Empty(SpaceFunctionUILogic.EquipmentForActive);
         }
 
         [Fact]
@@ -76,6 +109,8 @@
             // With 100 of cargo space, 3 units of size 5 and 10 units of size 1 leave 100 − 15 −
             // 10 = 75.
             Assert.Equal(100d - 3 * 5 - 10 * 1, StaticValues.GetEmptyCargoSpace(fitted, new List<int> { 3, 10 }, new List<double> { 5, 1 }));
+            // With nothing loaded the whole cargo space of 100 is free.
+            Assert.Equal(100d, StaticValues.GetEmptyCargoSpace(fitted, new List<int>(), new List<double>()));
             // For an unknown ship type fitted with one Armor1, the maximum armor is expected to be
             // 100.
             Assert.Equal(100f, StaticValues.GetMaxArmor("NoSuchShip", Fit("Armor1")));
@@ -91,6 +126,11 @@
             // and here it is only 1.
             Assert.False(SkillsHelper.CheckAvailableWorkWithItem(skills, StaticValues.GetItemFromStaticData("LaserWeapon1")));
             Assert.True(SkillsHelper.CheckAvailableWorkWithItem(skills, StaticValues.GetItemFromStaticData("Shuttle")));
+            // Raising Navigation to 2 meets the second requirement, so the laser becomes usable.
+            skills[1].Level = 2;
+            Assert.True(SkillsHelper.CheckAvailableWorkWithItem(skills, StaticValues.GetItemFromStaticData("LaserWeapon1")));
+            // Without Lasers, Navigation at 2 alone is not enough.
+            Assert.False(SkillsHelper.CheckAvailableWorkWithItem(new List<UserSkill> { skills[1] }, StaticValues.GetItemFromStaticData("LaserWeapon1")));
 
             Assert.True(DronesRules.IsDrone(ItemGroupEnum.LightLaserDrone));
             Assert.False(DronesRules.IsDrone(ItemGroupEnum.DronesController));
@@ -98,6 +138,10 @@
 
             // From (1,1) to (4,5) the legs are 3 and 4, so the distance is 5.
             Assert.Equal(5d, MathHelper.GetDistanceBetweenTwoPoints(1, 1, 4, 5));
+            // The distance does not depend on which point comes first, and a point lies at 0
+            // from itself.
+            Assert.Equal(5d, MathHelper.GetDistanceBetweenTwoPoints(4, 5, 1, 1));
+            Assert.Equal(0d, MathHelper.GetDistanceBetweenTwoPoints(2, 3, 2, 3));
             // These two calls pin where the tolerance lies: 11.05 still counts as on the circle
             // and 11.1 does not.
             Assert.True(MathHelper.CheckPointOnCircle(10, 10, 10, 11.05, 1.07));
